Speeding up or braking in a straight line on traction can only be planned as "run until the target speed is reached". The caller gets a duration and no sign of how much ground that takes, so a unit with a short stretch ahead can be sent past its end. Let a caller also give the longest distance such a segment may cover. The reported duration should then stop at whichever comes first, the speed or the distance, and say whether the speed was reached. A negative distance counts as zero. Existing calls must behave exactly as they do now.

TractionReachSpeed removes lateral speed, asks for an acceleration rate, turns it into a vector and reports one duration through timeToTargetSpeed. That duration comes from TimeToReachSpeed, fed with the absolute drive speed, the target and the rate. Distance does not enter it. A caller that knows how much room is left has to work out the ground covered itself and then guess a shorter running time.

The information needed is already in the method. Current speed, the target after validation and the rate fully describe a constant acceleration along a line. The trouble is that the rate and the current speed are locals and the target is corrected in a by-value parameter, so a caller sees none of them. A caller doing its own arithmetic on the speed it asked for, rather than on the corrected one, would get a different distance. That is why the limit belongs here and not in the code that chains segments.

I want an overload of TractionReachSpeed that takes a distance limit and returns a second out value telling whether the target speed is reached. The existing four-argument form stays as it is for callers. The maneuver code brings units to a stop through that form with a zero target and MovementState.STOPPED, and it must keep getting the same segment and the same time. The different parameter count leaves no ambiguity between the two.

Copying the body into the overload would duplicate the alignment, the speed validation and the choice of direction. Instead the current body becomes a private TractionSpeedChange, which hands back the current speed, the rate and, through ref, the corrected target. The old form calls it and then applies TimeToReachSpeed to those values, the same call with the same arguments as today. The overload calls it too and applies the limited calculation. Both therefore build the segment from one place and cannot drift apart on direction or clamping.

For the limited time I first take the ordinary time to the target speed and multiply it by the mean of the two speeds, which gives the distance needed. If that is not greater than the limit, the ordinary time stands and the flag is true. Equality goes to the speed goal, because at that point the target has in fact been reached. A positively infinite limit falls into the same branch, so it acts as no limit at all.

When the limit is shorter, I need the speed at the limit. The textbook form adds twice the rate times the distance to the squared start speed, but that makes the result depend on whether the rate is negative while braking. Squared speed varies linearly with distance under constant acceleration, so I interpolate between the two squared speeds by the fraction of the distance used. That value always lies between two non-negative squares, so the square root is safe whether the unit is accelerating or braking. Dividing the limit by the mean speed up to that point then gives the time.

Take a start speed of 2, a target of 10, a rate of 4 and a limit of 4. TimeToReachSpeed probably yields speed change over rate, so the present form reports 2, and over that time the unit covers 12. With the limit, the fraction is one third, the squared end speed is 4 plus a third of 96, or 36, and the end speed is 6. The mean speed is 4, so the duration is 1 and the flag is false. Raising the limit to 12 gives 2 and true, matching the unlimited form.

Braking works the same way. From 6 to 0 in a time of 2 the unit covers 6. With a limit of 4.5 the fraction is three quarters, the squared end speed falls from 36 to 9, the end speed is 3 and the mean is 4.5, so the segment ends after 1 with the flag false. The caller then knows the unit still moves at 3 when the room runs out, which is exactly what the single duration hides today.

The small cases need care because of divisions. A negative limit is raised to zero by a ValidateDistanceLimit helper, in keeping with how the target speed is corrected by clamping just above it. After that, the fraction is computed only when the distance needed exceeds a non-negative limit, so its divisor is positive. A unit at rest with a zero limit has a mean speed of zero, and there the time is zero without a division. A unit whose ordinary time is zero needs no distance, so it reports zero and true even with no room left.

One existing simplification carries over. The current speed is an absolute value, so a unit at -6 heading for 10 counts as going from 6 to 10. The distance then treats the motion as running one way from 6, which does not describe a unit that first has to stop and reverse. Changing that would alter the times the old form reports, so I leave it and say in the summary of the overload that the limit assumes the unit keeps its drive sense.

I keep the calculation private, since it relies on non-negative speeds and a validated limit. The segment itself still carries only a constant acceleration, so the limit shapes the reported time alone, and the caller has to run the segment for that long. The introductory comment at the top, which says the out parameter measures the time until the goal is met, needs a mention of the limit to stay accurate.

Tests should pin the two worked cases, a limit equal to the distance needed, a limit just below it, zero and negative limits from rest and in motion, and an infinite limit agreeing with the four-argument form. Comparisons on the limited time should allow a small tolerance, because a fraction such as one third is rounded in fixed point. One more check should ask for a speed above the traction limit and confirm that the distance follows the clamped target.

@@ -5,8 +5,9 @@
  * helpers, which may rewrite the state or the target through ref, for example by removing lateral
  * speed or clamping speed. It then derives the descriptor parameters from UnitDynamics and the
  * unit's attribute data, and many of these methods report through an out parameter how long the
- * segment runs before its goal is met. Nothing here advances time or keeps state between calls, so
- * the caller chains segments and must give each one the state the previous one ended in.
+ * segment runs before its goal is met, or before a distance limit given by the caller ends it
+ * early. Nothing here advances time or keeps state between calls, so the caller chains segments
+ * and must give each one the state the previous one ended in.
  */
 using SELRENEX.Core.Utility.FixedPoint;
 using SELRENEX.Core.Utility;
@@ -82,6 +83,17 @@
             targetSpeed = _Time_.Clamp(targetSpeed, _Time_.Zero, limit);
         }
 
+        /// <summary>
+        /// Raises a negative distance limit to zero, so an overshot limit means no room is left.
+        /// </summary>
+        private static void ValidateDistanceLimit(ref _Time_ distanceLimit)
+        {
+            if (distanceLimit < _Time_.Zero)
+            {
+                distanceLimit = _Time_.Zero;
+            }
+        }
+
         private static void ValidateHoverMovement(ref UnitDynamicState dynamicState)
         {
         }
@@ -166,6 +178,35 @@
             return time;
         }
 
+        /// <summary>
+        /// Time until a constant acceleration reaches toSpeed or has covered distanceLimit,
+        /// whichever comes first. reachesSpeed is true when the speed is reached within the limit.
+        /// Both speeds and the limit must be non-negative.
+        /// </summary>
+        private static _Time_ TimeToReachSpeedWithinDistance(_Time_ fromSpeed, _Time_ toSpeed, _Time_ accelerationRate, _Time_ distanceLimit, out bool reachesSpeed)
+        {
+            // Mean speed times time gives the distance the whole speed change needs: from 2 to 10
+            // in a time of 2 covers 6 * 2 = 12.
+            var timeToSpeed = TimeToReachSpeed(fromSpeed, toSpeed, accelerationRate);
+            var distanceToSpeed = _Time_.Half * (fromSpeed + toSpeed) * timeToSpeed;
+
+            reachesSpeed = !(distanceToSpeed > distanceLimit);
+            if (reachesSpeed)
+            {
+                return timeToSpeed;
+            }
+
+            // Squared speed changes linearly with distance, so the speed at the limit comes from
+            // interpolating the squares. This holds for speeding up and for braking alike.
+            var fromSpeedSquared = fromSpeed * fromSpeed;
+            var distanceFraction = distanceLimit / distanceToSpeed;
+            var endSpeed = _Time_.Sqrt(fromSpeedSquared + distanceFraction * (toSpeed * toSpeed - fromSpeedSquared));
+
+            // A unit at rest with no room left has zero mean speed and gets zero time.
+            var meanSpeed = _Time_.Half * (fromSpeed + endSpeed);
+            return meanSpeed > _Time_.Zero ? distanceLimit / meanSpeed : _Time_.Zero;
+        }
+
         // MARK: - Maneruver segments
 
         public static ManeuverSegment RemainStopped(UnitDynamicState initialState)
@@ -192,6 +233,27 @@
 
         public static ManeuverSegment TractionReachSpeed(_Time_ targetSpeed, MovementState targetMovementState, UnitDynamicState initialDynamicState, out _Time_ timeToTargetSpeed)
         {
+            var segment = TractionSpeedChange(ref targetSpeed, targetMovementState, initialDynamicState, out _Time_ currentSpeed, out _Time_ accelerationRate);
+            timeToTargetSpeed = TimeToReachSpeed(currentSpeed, targetSpeed, accelerationRate);
+            return segment;
+        }
+
+        /// <summary>
+        /// Same segment as above, but the reported time also ends once distanceLimit is covered.
+        /// reachesTargetSpeed is false when the distance runs out first. The limit assumes that
+        /// the unit keeps its current drive sense.
+        /// </summary>
+        public static ManeuverSegment TractionReachSpeed(_Time_ targetSpeed, MovementState targetMovementState, _Time_ distanceLimit, UnitDynamicState initialDynamicState, out _Time_ timeToDestination, out bool reachesTargetSpeed)
+        {
+            ValidateDistanceLimit(ref distanceLimit);
+
+            var segment = TractionSpeedChange(ref targetSpeed, targetMovementState, initialDynamicState, out _Time_ currentSpeed, out _Time_ accelerationRate);
+            timeToDestination = TimeToReachSpeedWithinDistance(currentSpeed, targetSpeed, accelerationRate, distanceLimit, out reachesTargetSpeed);
+            return segment;
+        }
+
+        private static ManeuverSegment TractionSpeedChange(ref _Time_ targetSpeed, MovementState targetMovementState, UnitDynamicState initialDynamicState, out _Time_ currentSpeed, out _Time_ accelerationRate)
+        {
             // Lateral speed is removed before anything else reads the state, so DriveSpeed and the
             // orientation vectors below describe pure traction motion.
             ValidateTractionAlignment(ref initialDynamicState);
@@ -199,7 +261,7 @@
 
             // The rate is a magnitude; the branches below choose its direction from the movement
             // state.
-            var accelerationRate = UnitDynamics.TractionAccelerationRate(targetSpeed, targetMovementState, initialDynamicState);
+            accelerationRate = UnitDynamics.TractionAccelerationRate(targetSpeed, targetMovementState, initialDynamicState);
 
             var accelerationRateVector = _Vector2f_.Zero;
             // Forward and backward targets push along the unit's forward or back vector. Any other
@@ -218,10 +280,9 @@
                 accelerationRateVector = accelerationRate * (UnitDynamics.MovementIsTractionForward(initialDynamicState.MovementState) ? initialDynamicState.Orientation.Forward : initialDynamicState.Orientation.Back);
             }
 
-            // The absolute drive speed is compared with the clamped, non-negative target. A unit
-            // moving at -6 toward a target of 10 therefore counts as going from 6 to 10.
-            var currentSpeed = _Time_.Abs(initialDynamicState.DriveSpeed);
-            timeToTargetSpeed = TimeToReachSpeed(currentSpeed, targetSpeed, accelerationRate);
+            // The callers compare the absolute drive speed with the clamped, non-negative target. A
+            // unit moving at -6 toward a target of 10 therefore counts as going from 6 to 10.
+            currentSpeed = _Time_.Abs(initialDynamicState.DriveSpeed);
 
             return new ManeuverSegment(ConstantLinearAccelerationDescriptor(accelerationRateVector), initialDynamicState);
         }
